Every egg test builds its egg at the same spot, (2,1). Because of that, nothing shows that a broken egg's item really appears where the egg is rather than at a fixed point. In the boomerang-then-landing test, both eggs also sit at (2,1). The Contains check for the ground-spawned item could therefore be satisfied by the item from the first egg. The egg builder should accept a position, with (2,1) kept as the default. The tests should then show that both the weapon break and the ground landing put the item relative to eggs placed elsewhere.

The egg helper creates a GameObject named Egg and always places it at (2,1). It gives the egg zero gravity so it stays there, wires up the egg and broken sprites and a Dinosaur prefab tagged Rongthuong, activates it and runs one frame. Every egg test calls it with only the scene setup, so every egg in the suite starts at the same point.

That is enough for checking sprites and lifetimes, but weak for positions. The weapon test asserts that the Dinosaur clone ends up at (2,1) and calls that "the egg's own position". The same assertion would pass if the item were always spawned at (2,1) regardless of the egg. The landing check asserts an item at (2, 1.15). It cannot tell "0.15 above the egg" apart from "at a fixed point that happens to be 0.15 above (2,1)".

The boomerang test has a second, subtler problem. It breaks one egg with a boomerang, then builds a second egg with the same helper at the same (2,1) and lands it on Ground. Because two Rongthuong objects exist, it uses Assert.Contains over all of them. Nothing checks where the boomerang-spawned item went. If that item also sits at (2, 1.15), the Contains predicate is satisfied by the wrong object, and the ground path could place its item anywhere.

The cleanest fix is an option on the builder itself. I give BuildEgg an optional nullable Vector3 parameter and set the position to `at ?? new Vector3(2, 1)`. Every existing call that passes only the setup keeps building at (2,1) exactly as now. The HiddenEgg test and the first weapon test are therefore untouched in behaviour. I considered a separate builder, or setting the transform after BuildEgg returns. The latter would move the egg after its start-up frame has already run, so any start-up code that reads the position would see (2,1). Passing the position in keeps the placement before SetActive and the first frame, where it is now. The summary comment and the zero-gravity comment both mention (2,1), so I reword them: the default is (2,1), and zero gravity keeps the egg where it was built.

With that option I sharpen the boomerang test by building the second egg at (-4, 3). The boomerang item comes from an egg at (2,1), so it cannot be at (-4, 3.15). The Contains predicate can now only be met by the item from the landed egg. The count of 2 and the "egg == null" check stay as they are. The comment there is updated to name the new expected point and to say why the egg is moved. The check is stricter than before, not looser.

Next, a theory for the weapon path at other positions. For each (x, y), I build the egg there and touch it with a fresh "playerwepon" object. After a frame the sprite is "broken". A second weapon touch and a frame later, the egg is destroyed and the Dinosaur clone stands at (x, y). I use (-3, 4) and (0.5, -2), so one case has a negative x and one a negative y, both far from (2,1). The InlineData values are written as float literals so they bind to the float parameters without relying on int-to-float conversion. I use Assert.Equal on the Vector3 exactly as the existing weapon test does, since the item should land on the egg's position unchanged. Each case calls Play(1) afresh, so the "Dinosaur(Clone)" found is the only one.

Then a theory for the landing path. I build the egg at (x, y), touch it with Ground and run a frame. The egg is gone, Count("Rongthuong") is 1, and a Rongthuong object sits at (x, y + 0.15). I reuse the Contains-with-== form from the existing landing check rather than exact Assert.Equal. Unity's == on Vector3 tolerates tiny float differences, and y + 0.15f computed here may differ in the last bit from whatever the script adds. With a single item, Count = 1 together with Contains pins it down as firmly as a single-element check would. Count probably looks the tag up the same way FindGameObjectsWithTag does, which is what the existing boomerang assertion already relies on. The cases are (-3, 4) and (6, -1.5), the second with a fractional negative height.

For concrete values, take the weapon case (-3, 4). Today it cannot be expressed at all: BuildEgg puts the egg at (2,1), and the test would only ever see a Dinosaur at (2,1). With the option, the egg starts at (-3, 4), and a correct break yields the Dinosaur at (-3, 4). A script that ignored the egg and spawned at (2,1) would now fail. For the landing case (6, -1.5), the expected item is at (6, -1.35). The old setup could only ever expect (2, 1.15).

Edge cases are mostly about not disturbing what exists. The default argument keeps the call sites that omit it identical. Zero gravity still holds every egg in place, so exact positions stay meaningful after the frames. Each new theory case starts from its own Play call, so no items leak between cases.

@@ -12,16 +12,17 @@
 public class PartsTests : Engine
 {
     /// <summary>
-    /// Builds an egg at (2,1) whose item prefab is Dinosaur tagged Rongthuong. It then runs one
-    /// frame so the egg's start-up code has run before any touch is simulated.
+    /// Builds an egg whose item prefab is Dinosaur tagged Rongthuong, at the given position or at
+    /// (2,1) when none is given. It then runs one frame so the egg's start-up code has run before
+    /// any touch is simulated.
     /// </summary>
-    EggScript BuildEgg(SceneSetup s)
+    EggScript BuildEgg(SceneSetup s, Vector3? at = null)
     {
         var go = SceneSetup.Make("Egg");
-        go.transform.position = new Vector3(2, 1);
+        go.transform.position = at ?? new Vector3(2, 1);
         go.AddComponent<SpriteRenderer>();
-        // Zero gravity keeps the egg at (2,1) across frames, so the spawn positions asserted below
-        // are exact.
+        // Zero gravity keeps the egg where it was built across frames, so the spawn positions
+        // asserted below are exact.
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
         var egg = go.AddComponent<EggScript>();
         egg.Egg = new Sprite { name = "egg" };
@@ -55,6 +56,24 @@
         Assert.Equal(new Vector3(2, 1), GameObject.Find("Dinosaur(Clone)").transform.position);
     }
 
+    [Theory]
+    [InlineData(-3f, 4f)]
+    [InlineData(0.5f, -2f)]
+    public void WeaponBreakSpawnsTheItemWhereverTheEggIs(float x, float y)
+    {
+        var s = Play(1);
+        // An egg away from the default (2,1) shows that the item follows the egg rather than a
+        // fixed point.
+        var egg = BuildEgg(s, new Vector3(x, y));
+        Touch(egg, Tagged("playerwepon"));
+        EngineLoop.Frame(0.02f);
+        Assert.Equal("broken", egg.GetComponent<SpriteRenderer>().sprite.name);
+        Touch(egg, Tagged("playerwepon"));
+        EngineLoop.Frame(0.02f);
+        Assert.True(egg == null);
+        Assert.Equal(new Vector3(x, y), GameObject.Find("Dinosaur(Clone)").transform.position);
+    }
+
     [Fact]
     public void BoomerangOrLandingBreaksTheEggAtOnce()
     {
@@ -68,14 +87,30 @@
         Assert.True(boomerang != null);
         Assert.Equal(1, Count("Rongthuong"));
 
-        egg = BuildEgg(s);
+        egg = BuildEgg(s, new Vector3(-4, 3));
         // Landing on Ground also breaks the egg at once, and the item appears 0.15 above it, at
-        // (2, 1.15). Contains is used because two Rongthuong objects exist by now.
+        // (-4, 3.15). The second egg is built away from the first so that only the item from the
+        // landing can sit there. Contains is used because two Rongthuong objects exist by now.
         Touch(egg, Tagged("Ground"));
         EngineLoop.Frame(0.02f);
         Assert.True(egg == null);
         Assert.Equal(2, Count("Rongthuong"));
-        Assert.Contains(GameObject.FindGameObjectsWithTag("Rongthuong"), d => d.transform.position == new Vector3(2, 1.15f));
+        Assert.Contains(GameObject.FindGameObjectsWithTag("Rongthuong"), d => d.transform.position == new Vector3(-4, 3.15f));
+    }
+
+    [Theory]
+    [InlineData(-3f, 4f)]
+    [InlineData(6f, -1.5f)]
+    public void LandingSpawnsTheItemJustAboveWhereverTheEggIs(float x, float y)
+    {
+        var s = Play(1);
+        var egg = BuildEgg(s, new Vector3(x, y));
+        Touch(egg, Tagged("Ground"));
+        EngineLoop.Frame(0.02f);
+        Assert.True(egg == null);
+        // With a single egg there is exactly one item, and it sits 0.15 above the egg.
+        Assert.Equal(1, Count("Rongthuong"));
+        Assert.Contains(GameObject.FindGameObjectsWithTag("Rongthuong"), d => d.transform.position == new Vector3(x, y + 0.15f));
     }
 
     [Fact]
